When the leaderboard upload after a match fails, the error log says the score "should be uploaded again later", but nothing ever does so. The leaderboard keeps the old value until another match is uploaded. A failed score should be sent again, unchanged, the next time the rating status is checked. Menu code should also be able to see that a score is outstanding, ask for a retry, and learn how each upload ended. Never retry on Sundays or while a weekly reset is due, and forget the score after a reset or newer match. Remembering it for the running session is enough; the save file stays unchanged.

The gap sits in OnScoreUploaded. When the callback reports m_bSuccess other than 1, or the I/O flag is set, the method logs that the score is kept locally and should be uploaded again later, and then it returns. It records nothing, so no later step can know that a score is outstanding. The message makes a promise that the code does not keep, and a player on a shaky connection has a leaderboard entry that lags behind the rating on disk.

The first question is when to try again. CheckRatingStatus is the natural moment: matchmaking already calls it, and the netplay example calls it and prints whether a reset took place. It deals with the weekly reset first and then runs Ranking_CheckTermination, so by the end of that branch the user's state is settled. One attempt per call also gives natural pacing, with no timer and no loop that hammers Steam while the connection is down.

The second question is what to send. Reading OwnRanking at retry time is tempting because it needs no extra storage, but Ranking_CheckTermination runs just before and probably lowers the rating when the last match was left badly. The leaderboard would then receive a number that it would not have received had the first upload worked. I want the retry to repair the failed upload and do nothing more, so I remember the exact score that was refused.

That score cannot come from the callback alone. After an I/O failure the callback fields are not something I want to trust, and the callback does not say which user the score belongs to. RegisterScore therefore notes the user and the score before it calls Steam, and OnScoreUploaded uses those notes. The refused scores live in a dictionary keyed by Steam ID, in line with the way localTime and localRatings are indexed by currentRankingID.

Take a score of 1170 whose upload comes back with the I/O flag set. Today the error is logged, 1170 is forgotten by the upload code, and the next CheckRatingStatus sends nothing. With the change the same failure stores 1170 for that user, and the next CheckRatingStatus on a permitted day passes 1170 to RegisterScore. If that second attempt succeeds nothing is left outstanding; if it fails, 1170 is stored again and waits for the following check.

I record a score only when it fails, not from the moment it is sent. The alternative is to mark it outstanding up front and clear it on success, but then a retry could start while the first upload is still running, which would need a separate flag for the call in flight. Removing the entry just before the retry and restoring it on failure gives the same protection for free. Two quick retry requests in a row start one upload, and the second simply returns false.

The existing calendar rules have to hold for retries as well. UpdateRanking asks CheckForFunDay and then CheckForReset before it submits, so the retry asks both too. I need the two tests side by side, because CheckForReset answers false on a Sunday and would let the upload through if I relied on it alone. When either test blocks the retry the entry stays, since it is not yet the retry's business to throw it away.

Throwing away belongs to two other places. ResetRating puts the user back to DefaultRanking and sets the time to -1, so a score from the old week must not follow into the new one, and the entry goes there. UpdateRanking is the other place: once a newer match has been rated, the earlier score is out of date, whether or not the new one may be submitted. The second case matters when a match ends just after the week turns. The reset test blocks that upload, and without the removal an old score could be sent later in the new week.

There is one ordering hazard left. An upload may still be running when the weekly reset is applied, and its failure would arrive afterwards and bring the old score back. ResetRating leaves a time of -1, so the callback can tell: it stores the failure only when the user's time is zero or more. With a stored time of -1 and a refused 1170, nothing is recorded. For an ordinary first match the time is probably stamped before control returns to Steam's callbacks, so that failure is still kept, but it is worth confirming with a test.

For code outside the class I add three small things. A boolean property, HasFailedUpload, says whether a score is outstanding for the signed-in user. RetryFailedUpload lets a menu trigger the attempt and reports whether an upload was started. An Action<bool> named OwnScoreUploaded fires when the leaderboard has answered, because a result that arrives later is awkward to poll for. It fires after the bookkeeping is done, so a subscriber that reads the property in its handler sees the new state. The property also answers false until Initialized is set, which spares early callers a trip to Steam.

I leave persistence out on purpose. Keeping a refused score across restarts would need a new line per user in the rating file, and existing files have to go on loading as they are. So a score that is refused and not retried before the game closes is lost to the retry, although the rating itself is not touched by any of this. I think that is an acceptable limit, and the comment on the dictionary states that it is held in memory only.

Another limit is a call that Steam refuses to start at all. In that case there is probably no callback, so no failure is recorded and no retry follows. If the cause is that the leaderboard was never found, sending again would not help anyway, so I do not build handling for it. RegisterScore continues to make the same call with the same force-update method and the same arguments as before.

For existing callers little moves. CheckRatingStatus still returns true only for a reset, since the retry result is ignored there, so the netplay example prints the same text. What can be noticed is that the call may now start one upload when a score is outstanding. The wording of the error log stays as it is, because it finally becomes true. The comments that say failure is only logged, and those that describe what CheckRatingStatus does, need to follow the new behaviour.

A test should feed OnScoreUploaded a failure after a match and check that HasFailedUpload turns true, that OwnScoreUploaded receives false, and that CheckRatingStatus uploads the same score exactly once. Further cases are worth pinning down: a Sunday keeps the entry and sends nothing, a weekly reset clears it, a newer match clears it, and a failure that arrives after a reset is not recorded. A success should deliver true and leave nothing outstanding. One more case should lower the rating between failure and retry and assert that the refused score, not the lowered one, is sent.

@@ -5,8 +5,9 @@
  * dictionaries, so EnsureInitialized must run before any other member. After a match,
  * UpdateRanking rates both sides, uploads the own rating unless it is Sunday or a weekly reset is
  * due, stamps the time and saves. CheckRatingStatus applies due weekly resets and the penalty for
- * a previous match left with status 1. Leaderboard downloads come back through Steam call results
- * and reach subscribers through the rank property setters.
+ * a previous match left with status 1, then sends a score again whose upload failed earlier in this
+ * session. Leaderboard downloads come back through Steam call results and reach subscribers through
+ * the rank property setters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Returns true only when a weekly reset was applied, and changes nothing before
-    /// initialization. Users with no stored rating are left alone.
+    /// initialization. Users with no stored rating are left alone. For the others a score whose
+    /// upload failed is sent again, which does not affect the return value.
     /// </summary>
     static public bool  CheckRatingStatus()
     {
@@ -124,6 +126,9 @@
 
             // Runs whether or not a reset happened; it also clears the status and saves the file.
             Ranking_CheckTermination ();
+
+            // Comes last, so that a reset has already dropped a failed score from the old week.
+            RetryFailedUpload ();
         } else {
             Debug.Log ("$$$$ NO RATING");
         }
@@ -463,6 +468,8 @@
     {
         localTime[currentRankingID] = -1;
         localRatings[currentRankingID] = DefaultRanking;
+        // A score from before the reset must not reach the leaderboard in the new week.
+        failedUploads.Remove(currentRankingID);
         SaveLocalData();
     }
 
@@ -475,6 +482,10 @@
         int[] ranking = ComputeRanking (OwnRanking, OpponentRanking, ownScore, opponentScore);
         OwnRanking = ranking [0];
         OpponentRanking = ranking [1];
+
+        // This match outdates an earlier score that failed to upload, even if the new rating may
+        // not be submitted below.
+        failedUploads.Remove (currentRankingID);
 
         if (!CheckForFunDay ()) {
             if (!CheckForReset ()) {
@@ -571,8 +582,63 @@
         OwnRanking = newScore;
     }
 
+    /// <summary>
+    /// Score of a failed upload per Steam ID, held in memory only. It is kept apart from
+    /// localRatings because Ranking_CheckTermination can lower the rating before the retry.
+    /// </summary>
+    static readonly Dictionary<CSteamID,int> failedUploads = new Dictionary<CSteamID,int>();
+
+    /// <summary>
+    /// User and score of the latest upload. OnScoreUploaded needs them because the callback does
+    /// not name the user, and its fields are not to be trusted after an I/O failure.
+    /// </summary>
+    static CSteamID uploadingID;
+    static int uploadingScore;
+
+    /// <summary>
+    /// Get notified when the leaderboard has answered an upload of the local ranking: true if the
+    /// score was accepted, false if the upload failed.
+    /// </summary>
+    public static Action<bool> OwnScoreUploaded { get; set; }
+
+    /// <summary>
+    /// True while the current user has a score whose upload failed and was not sent again yet. It
+    /// is false while a retry is under way, and true again if that retry fails.
+    /// </summary>
+    public static bool HasFailedUpload
+    {
+        get { return Initialized && failedUploads.ContainsKey(currentRankingID); }
+    }
+
+    /// <summary>
+    /// Sends the failed score of the current user again, unchanged. On Sunday or while a weekly
+    /// reset is due nothing is sent and the score is kept, as UpdateRanking would not submit then.
+    /// </summary>
+    /// <returns>true if an upload was started</returns>
+    public static bool RetryFailedUpload()
+    {
+        if (!HasFailedUpload) { return false; }
+
+        // CheckForReset reports false on Sunday, so the day needs its own test.
+        if (CheckForFunDay() || CheckForReset()) {
+            Debug.Log("$$$$ **** failed upload can not be sent again now");
+            return false;
+        }
+
+        // Removed before sending, so a second call does not start another upload meanwhile;
+        // OnScoreUploaded stores the score again if this attempt fails too.
+        int score = failedUploads[currentRankingID];
+        failedUploads.Remove(currentRankingID);
+
+        Debug.Log("$$$$ Sending failed upload again " + score);
+        return RegisterScore(score);
+    }
+
     static bool RegisterScore(int score)
     {
+        uploadingID = currentRankingID;
+        uploadingScore = score;
+
         // ForceUpdate makes the leaderboard take this score even if it is lower than the stored
         // one.
         SteamAPICall_t t = SteamUserStats.UploadLeaderboardScore(m_leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, null, 0);
@@ -632,13 +698,26 @@
     }
 
     /// <summary>
-    /// Failure is only logged; the rating is already in the local file from UpdateRanking's save.
+    /// Failure is logged and the score is remembered for RetryFailedUpload; the rating is already in
+    /// the local file from UpdateRanking's save. Subscribers are told the outcome last.
     /// </summary>
     private static void OnScoreUploaded(LeaderboardScoreUploaded_t callback, bool IOfailure)
     {
-        if (callback.m_bSuccess != 1 || IOfailure)
+        bool success = callback.m_bSuccess == 1 && !IOfailure;
+
+        if (!success)
         {
             Debug.LogError("Failed to upload score to leaderboard. It is kept locally and should be uploaded again later.");
+
+            // A time of -1 means the rating was reset while the upload was running, so the score
+            // belongs to the old week and is not kept.
+            if (localTime.ContainsKey(uploadingID) && localTime[uploadingID] >= 0) {
+                failedUploads[uploadingID] = uploadingScore;
+            }
+        }
+
+        if (OwnScoreUploaded != null) {
+            OwnScoreUploaded (success);
         }
     }
 
